An app's storage relation can only be moved today. The one write method for T_FS_STORAGE_APP updates an existing row. It returns false and does nothing when the app has no relation yet. There is also no way to drop a relation. An app that has never been assigned a storage therefore cannot be given one from the platform settings side, and an app that should no longer use any storage cannot be detached.

The data layer should be able to create a relation for a new app, remove one, and bind an app to a storage whether or not it already has a row. The existing update call must keep behaving exactly as it does now.

Everything this class writes to T_FS_STORAGE_APP goes through UpdateAppNameSpaceStorageId. That method runs a single UPDATE keyed on F_APP_NAMESPACE and returns res > 0. Its own comment says the limit: when no row has the namespace, nothing is inserted and the caller gets false. The readers already handle the relation table fully. GetFileStorageApp loads one app with its storage, ListFileStorageApp loads the apps of a storage or of the whole platform, and GetFileStorage pairs a storage with its apps. So rows in that table must come from somewhere else, probably seeded outside this service. The gap is only on the write side.

The settings provider calls UpdateAppNameSpaceStorageId with three arguments and returns its result directly. That call has to keep its meaning: same SQL, same false for an unknown namespace, no row created as a side effect. Changing it into an upsert would quietly change what the provider reports. It could also create relation rows from typos in a namespace. I leave it untouched and add the new behaviour beside it.

I see three things to add. The first is a plain insert of a relation from a FileStorageApp, AddFileStorageApp. It is the counterpart of AddFileStorage and takes the same kind of model object the readers produce. The second is removal by namespace, RemoveFileStorageApp, a DELETE on T_FS_STORAGE_APP keyed the same way as the update. The third is a four-argument overload of UpdateAppNameSpaceStorageId that also takes the app title. It tries the existing update first and inserts only when that reports no row. The extra title is needed because a new row has to carry F_APP_TITLE, which FileStorageApp_OnRecordMapper reads back. The existing three-argument signature gives no title. The overload keeps the familiar name so a caller who wants bind-or-create finds it next to the strict version. Because it has four parameters, the provider's three-argument call still resolves to the original method.

Both the insert and the bind overload need the same INSERT statement, so I put it in one private helper, InsertFileStorageApp. It takes the namespace, title and storage id as plain values. I place it next to FileStorageApp_OnRecordMapper so the column names used for reading and writing the relation sit together. It follows the house pattern exactly: LiteDB.ExecuteNonQuery with an anonymous IParameterSet delegate, parameter names without the colon as the other writers use them, false, default(OutputParameterMapper), Utility.GetDataSourceKey(platId), default(GSqlConnection), and res > 0 as the result. The column list is F_APP_NAMESPACE, F_APP_TITLE and F_STORAGE_ID, the three columns the mapper reads. If the table has further NOT NULL columns without defaults, this insert would fail. That still has to be checked against the schema, though the mapper suggests these three are the whole row.

I considered routing the bind overload through an existence query instead of update-then-insert. The class has no scalar or count call in use, and I do not want to reach for LiteDB members it does not already call. Two round trips in the common case is also worse than one. Update-then-insert costs one statement when the row exists and two when it does not. There is one thing to verify. It relies on ExecuteNonQuery reporting matched rows for an UPDATE that writes the value already stored. Some drivers report only changed rows. If GSql did, rebinding an app to its current storage would fall through to the insert and fail on the key. The colon-style parameters suggest a provider that counts matched rows, but this is an assumption and a test should pin it down.

On the update path the bind overload changes only F_STORAGE_ID. It deliberately does not rewrite the title, because the strict update never did. Silently renaming an app whenever someone rebinds it would be a surprise, so the title argument is used only when a row is created. I state that in the method's comment so nobody expects a rename.

Take a worked case: platform 5, namespace "app.a", no relation row, storage "s1". Calling UpdateAppNameSpaceStorageId(5, "app.a", "s1") today executes the UPDATE, res is 0 and the result is false. That stays the same afterwards. Calling the new UpdateAppNameSpaceStorageId(5, "app.a", "s1", "App A") runs the same UPDATE, gets false, then inserts ("app.a", "App A", "s1") and returns true. Calling it again with storage "s2" and title "Other" updates the existing row to s2, returns true and leaves the title "App A".

Removal: RemoveFileStorageApp(5, "app.a") deletes the row and returns true. A second call finds nothing and returns false, which mirrors how the update reports an unknown namespace. The storage row in T_FS_STORAGE is untouched, so the storage still appears in ListFileStorage, just without that app. AddFileStorageApp on a namespace that already has a row will hit whatever key protects F_APP_NAMESPACE and throw from the data layer. That is the same as AddFileStorage with a duplicate F_STORAGE_ID. Callers that do not know whether a row exists should use the bind overload instead.

Caching needs a word. The class summary already says none of the write methods touch the cache keys, and I keep that true for the new ones rather than start invalidating here. The readers use a separate CacheManager type argument for each shape, and invalidation would be a wider, separate change. In practice a freshly created relation shows up through GetFileStorageApp for a namespace that was never found. A stored null looks like a miss there, so the lookup queries again. List results cached under "5_" or "5_s1_" keep their old contents until the entry expires, exactly as they do after the existing update today. I extend the summary to say the relation can be created, moved and removed. Its cache sentence still covers the new writers.

Null values: if a caller passes a null title, AddWithValue receives null. That is the same as AddFileStorage passing a null fileStore.Title, so I treat it the same and add no extra guard. Whether the column accepts it is the schema's business.

Nothing existing changes signature or result. GetFileStorage, ListFileStorage, AddFileStorage, ModifyFileStorage, ChangeFileStoreStatus and the three-argument UpdateAppNameSpaceStorageId keep their SQL and return values. Every call the settings provider makes today compiles and behaves the same. The new entry points are what the provider can wire up next for creating, rebinding and detaching apps.

A test against a throwaway data source should pin down several things. The three-argument update still returns false for an unknown namespace and creates no row. The four-argument overload inserts with the given title when no row exists and returns true. It moves the storage without touching the title when a row exists, including when the storage id is unchanged, which covers the matched-rows question. AddFileStorageApp followed by GetFileStorageApp returns the app with its storage filled. RemoveFileStorageApp returns true once and false on the repeat, and leaves the storage row in place.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Reads and writes T_FS_STORAGE and T_FS_STORAGE_APP in the data source chosen by platId.
+    /// An app's storage relation can be created, moved to another storage and removed here.
     /// Readers check CacheManager first; none of the write methods touch those cache keys.
     /// </summary>
     internal class FileStorageDao
@@ -133,6 +134,25 @@
             t.StorageId = a.Get<string>("F_STORAGE_ID");
         }
 
+        /// <summary>
+        /// 插入一条app存储关系，列与FileStorageApp_OnRecordMapper读取的列一致
+        /// </summary>
+        static bool InsertFileStorageApp(int platId, string appNameSpace, string appTitle, string storageId)
+        {
+            int res = LiteDB.ExecuteNonQuery(@"INSERT INTO T_FS_STORAGE_APP
+                    (F_APP_NAMESPACE,F_APP_TITLE,F_STORAGE_ID)
+                    VALUES
+                    (:F_APP_NAMESPACE,:F_APP_TITLE,:F_STORAGE_ID)",
+                delegate (IParameterSet a)
+                {
+                    a.AddWithValue("F_APP_NAMESPACE", appNameSpace);
+                    a.AddWithValue("F_APP_TITLE", appTitle);
+                    a.AddWithValue("F_STORAGE_ID", storageId);
+                }
+                  , false, default(OutputParameterMapper), Utility.GetDataSourceKey(platId), default(GSqlConnection));
+            return res > 0;
+        }
+
         internal static FileStorageApp GetFileStorageApp(int platId, string appNameSpace)
         {
             string fsaCacheKey = string.Format("{0}_{1}_", platId, appNameSpace);
@@ -160,6 +180,19 @@
             return fsa;
         }
 
+        /// <summary>
+        /// 新增app存储关系
+        /// </summary>
+        /// <param name="platId"></param>
+        /// <param name="storageApp"></param>
+        /// <returns></returns>
+        internal static bool AddFileStorageApp(int platId, FileStorageApp storageApp)
+        {
+            // A namespace that already has a row fails on the table's key, like a duplicate
+            // storage id in AddFileStorage.
+            return InsertFileStorageApp(platId, storageApp.AppNameSpace, storageApp.AppTitle, storageApp.StorageId);
+        }
+
         internal static List<FileStorageApp> ListFileStorageApp(int platId, string storageId)
         {
             string fsaCacheKey = string.Format("{0}_{1}_", platId, storageId);
@@ -173,6 +206,24 @@
             listApp = LiteDB.ExecuteAndGetInstanceList<FileStorageApp>(sql, FileStorageApp_OnRecordMapper, a => { a.AddWithValue(":F_STORAGE_ID", storageId); }, default(OutputParameterMapper), Utility.GetDataSourceKey(platId), default(GSqlConnection));
             CacheManager<List<FileStorageApp>>.Instance.Set(fsaCacheKey, listApp, 1, ExpireType.Now);
             return listApp;
+        }
+
+        /// <summary>
+        /// 删除app存储关系
+        /// </summary>
+        /// <param name="platId"></param>
+        /// <param name="appNameSpace"></param>
+        /// <returns></returns>
+        internal static bool RemoveFileStorageApp(int platId, string appNameSpace)
+        {
+            // Returns false when no row has this namespace; the storage row itself stays.
+            int res = LiteDB.ExecuteNonQuery(@"DELETE FROM T_FS_STORAGE_APP WHERE F_APP_NAMESPACE=:F_APP_NAMESPACE",
+                delegate (IParameterSet a)
+                {
+                    a.AddWithValue("F_APP_NAMESPACE", appNameSpace);
+                }
+                  , false, default(OutputParameterMapper), Utility.GetDataSourceKey(platId), default(GSqlConnection));
+            return res > 0;
         }
 
         internal static List<FileStorageApp> ListFileStorageApp(int platId)
@@ -227,5 +278,23 @@
                   , false, default(OutputParameterMapper), Utility.GetDataSourceKey(platId), default(GSqlConnection));
             return res > 0;
         }
+
+        /// <summary>
+        /// 更新app存储关系的存储id，不存在时新增
+        /// </summary>
+        /// <param name="platId"></param>
+        /// <param name="appNameSpace"></param>
+        /// <param name="storageId"></param>
+        /// <param name="appTitle">仅在新增关系时写入</param>
+        /// <returns></returns>
+        internal static bool UpdateAppNameSpaceStorageId(int platId, string appNameSpace, string storageId, string appTitle)
+        {
+            // An existing row only gets the new storage id; its title is left as it is.
+            if (UpdateAppNameSpaceStorageId(platId, appNameSpace, storageId))
+            {
+                return true;
+            }
+            return InsertFileStorageApp(platId, appNameSpace, appTitle, storageId);
+        }
     }
 }
